When annulling or approving interventions, the confirmation only asks about "the selected interventions", without saying how many there are or which ones. With several rows selected, it is easy to confirm one too many. Both confirmations should state how many interventions are selected and show their identifiers, and the box must stay a reasonable size when the selection is large.

Both handlers take the grid's SelectedRows, check that there is at least one, and ask a yes/no question with a fixed text. The annulment text warns that the selected interventions will be annulled, and the approval text asks whether the user is sure. Neither depends on dgvRows beyond its being non-empty, so one selected row and forty produce the same box. The user has to compare the question with the highlighting in the grid behind it, and some of those rows may be scrolled out of sight.

The information is already at hand when the question is asked, because dgvRows is the collection that gets worked on. I append a description of it to each question and keep the existing wording, title, buttons and icon. Both handlers need the same description, so it belongs in one private helper, describeSelection, rather than being built twice. An extra column or a permanent counter on the form would also show the selection, but it would need designer work and would not put the facts in front of the user at the moment of deciding.

The identifier comes from cell 1 of each row, which should be the IdIntervencion column; that has to be checked against the grid's column order, since cell 0 is the one the approval loop passes to Rows.Find. I read it through Convert.ToString, so an empty cell gives an empty line instead of an exception before the question appears. Rows are listed in the order the collection yields them, which is also the order the approval loop walks. Sorting them would look tidier, but it would hide which one goes first.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I list at most ten identifiers and sum up the rest in one closing line, while the total always counts every selected row. With rows A1 and A2 selected for annulment, the present question is only the fixed warning; with the change it is followed by a blank line, "Intervenciones seleccionadas: 2", and then A1 and A2 on separate lines in collection order. With twelve rows the total says 12, ten identifiers follow, and the last line reads "... y 2 más". Exactly ten rows are all listed with no closing line, because the limit test only succeeds when an eleventh row comes up.

What happens after the answer does not change: Yes still leads to the reason dialog for annulment or straight into the loop for approval. A test should pin down the description for one row, for ten and for eleven, since the boundary is where a mistake would hide, and should check that the total is the full count even when the list is shortened. The modal box itself is awkward to automate, so the two questions are probably best checked by hand.

@@ -278,7 +278,8 @@
                 DataGridViewSelectedRowCollection dgvRows = CIdgvIntervenciones.SelectedRows;
                 if (dgvRows.Count > 0)
                 {
-                    if (DialogResult.Yes.Equals(MessageBox.Show("Atención! Las intervenciones seleccionadas serán anuladas, desea proseguir?", "Anulación de Intervenciones", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)))
+                    String confirmacion = "Atención! Las intervenciones seleccionadas serán anuladas, desea proseguir?" + describeSelection(dgvRows);
+                    if (DialogResult.Yes.Equals(MessageBox.Show(confirmacion, "Anulación de Intervenciones", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)))
                     {
                         // Only Cancel stops here; any other result proceeds with MotivoAnulacion
                         // as it stands, which may be empty.
@@ -370,6 +371,31 @@
             }
         }
 
+        /// <summary>
+        /// Text appended to the annul and approve confirmations: the number of selected rows and
+        /// their identifiers, one per line, in the order of the collection. Only the first ten are
+        /// listed, because a message box does not scroll; a last line counts the others.
+        /// </summary>
+        private String describeSelection(DataGridViewSelectedRowCollection dgvRows)
+        {
+            const int maxListed = 10;
+            List<String> lines = new List<String>();
+            foreach (DataGridViewRow dgvr in dgvRows)
+            {
+                if (lines.Count == maxListed)
+                {
+                    lines.Add("... y " + (dgvRows.Count - maxListed) + " más");
+                    break;
+                }
+                // Cells[1] is the IdIntervencion column.
+                lines.Add(Convert.ToString(dgvr.Cells[1].Value));
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                + "Intervenciones seleccionadas: " + dgvRows.Count + Environment.NewLine
+                + String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private DialogResult showFormMotivoAnul()
         {
             using (FrmMotivoAnul frmMotivoAnul = new FrmMotivoAnul())
@@ -415,7 +441,8 @@
                 DataGridViewSelectedRowCollection dgvRows = CIdgvIntervenciones.SelectedRows;
                 if (dgvRows.Count > 0)
                 {
-                    if (DialogResult.Yes.Equals(MessageBox.Show("¿Está seguro de aprobar las intervenciones seleccionadas?", "Aprobación de Intervenciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
+                    String confirmacion = "¿Está seguro de aprobar las intervenciones seleccionadas?" + describeSelection(dgvRows);
+                    if (DialogResult.Yes.Equals(MessageBox.Show(confirmacion, "Aprobación de Intervenciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
                     {
                         foreach (DataGridViewRow dgvr in dgvRows)
                         {
